When a fade is requested while the previous one is still part-way, the overlay jumps: fading in always starts from the fully opaque colour, and fading out always starts from fully clear. That shows as a flash. Let a project opt in to fades that carry on from the opacity already on screen and take only the remaining share of the requested time. Default behaviour must stay as it is.

With resetAlpha set, both directions use a fixed starting opacity. FadeIn heads for alpha 0 and leaves from_ at the opaque colour, while FadeOut puts from_.a at 0. Neither looks at now_.a, which is the opacity the player is actually seeing. That is harmless when the previous fade has finished, because the fixed start and the real one then agree. It goes wrong when the direction changes midway: the overlay leaps to the fixed start first and only then begins to move.

I want a switch on the component, a public bool beside isSideEnable, which is already a public field there. Another optional argument next to resetAlpha would also work, but scenes ask for a fade through SceneManagerScript.FadeIn with only a colour type, so an argument would have to be threaded through that layer before any of them could benefit. A field can be set once and leaves both signatures alone. The cost is that it applies to every fade until it is turned off, which seems right for a presentation choice. It has to default to false, since some screen may rely on FadeIn starting opaque even when nothing is covering it yet.

Take FadeIn with tm = 1 and now_.a = 0.4. At present the fade starts at alpha 1 and spends the whole second getting to 0. With the switch on, it starts at 0.4 and time_ becomes 0.4, so the speed matches a full fade. For FadeOut with tm = 1 and now_.a = 0.7, the present start is 0; the new start is 0.7 and time_ is about 0.3. Keeping the full second instead would make a nearly finished reversal crawl, so I scale the time by the distance left.

The ends of the range need care. If the overlay is already clear, a continuing FadeIn gets time_ = 0, and a continuing FadeOut gets the same when the overlay is already opaque. The coroutine probably goes straight to the target colour in that case, which is what I want, but it is worth checking that anything waiting on the fade copes with it ending at once. I clamp now_.a to 0..1 because a value outside that range would give a negative or overlong time. The option sits inside the resetAlpha branch, so calls that pass false keep their meaning: FadeIn stays covered and FadeOut turns opaque at once. Only opacity carries over; if the second fade asks for the other colour type, the hue still changes immediately.

A test should pin the first-frame alpha and the duration for a reversal in each direction with the switch on, then repeat both with it off and expect starts of 1 and 0 over the full tm. It should also cover the two zero-distance cases and a resetAlpha = false call with the switch on. The comments in both branches describe the fixed starts, so they have to mention the new one too.

@@ -51,6 +51,14 @@
     GameObject CircleMaskTop_;
     UITexture CircleMaskTex_;
     public bool isSideEnable;
+
+    /// <summary>
+    /// When true, FadeIn and FadeOut with resetAlpha start from the alpha currently on screen
+    /// instead of from fully opaque or fully clear, and take only the matching share of the
+    /// requested time. Off by default.
+    /// </summary>
+    public bool isContinueAlpha = false;
+
     FadeState state;
 
 	public float fadeRate
@@ -254,9 +262,17 @@
 
 		if( resetAlpha == true )
 		{
-			// With resetAlpha the fade runs from the opaque colour to alpha 0. Without it, from
-			// and to are both opaque, so the screen stays covered.
+			// With resetAlpha the fade runs to alpha 0, starting from the opaque colour or, with
+			// isContinueAlpha, from the current alpha. Without it, from and to are both opaque,
+			// so the screen stays covered.
 			to_.a = 0;
+			if( isContinueAlpha == true )
+			{
+				// The time shrinks with the alpha left to remove, so the speed matches a full
+				// fade.
+				from_.a = Mathf.Clamp01( now_.a );
+				time_ = tm * from_.a;
+			}
 		}
 
 		StartSequence( "FadeUpdate" );
@@ -285,9 +301,16 @@
 
 		if( resetAlpha == true )
 		{
-			// With resetAlpha the fade runs from alpha 0 to the opaque colour. Without it, the
-			// screen turns opaque at once.
+			// With resetAlpha the fade runs to the opaque colour, starting from alpha 0 or, with
+			// isContinueAlpha, from the current alpha. Without it, the screen turns opaque at
+			// once.
 			from_.a = 0;
+			if( isContinueAlpha == true )
+			{
+				// The time shrinks with the alpha left to add, so the speed matches a full fade.
+				from_.a = Mathf.Clamp01( now_.a );
+				time_ = tm * ( 1f - from_.a );
+			}
 		}
 
 		StartSequence( "FadeUpdate" );
